Detaching this provider from the sequence controller is one long run of near-identical blocks. Each one fetches a sequence, casts it to an events interface, null-checks it, then removes handlers, all spelled out with full type names about fifteen times. A single copy slip, such as checking the wrong variable or mistyping an interface, would quietly leave handlers attached, and the repetition hides which handlers belong to which sequence. The teardown should read as a plain list of "for this sequence, remove these handlers", with behaviour unchanged. Missing or mismatched sequences are still skipped, and the controller is looked up once.

Today unregisterFromSequenceController looks up the sequence controller once through TypeFactoryHelper.ServiceProvider and stops if it is null. It then repeats one three-step pattern for every sequence type it cares about. It calls sccProvider.GetSequence with a SequenceTypes value, casts the result with `as` to the matching ICSCSequenceEvents interface, and checks that local for null before removing the handlers. Only the three SetAssignInfo removals at the end use a different shape: ApplyActionOnSequence with a typed anonymous delegate.

The repeated pattern is where the risk is. Each block declares its own long-named local, and the null check and every removal line must name that exact local. Nothing ties the SequenceTypes value to the interface it is cast to except the author's care. With sixteen blocks side by side, an error slips through quietly. If StopLocalMeasurement were paired with the StartLocalMeasurement interface, the cast would yield null, the block would be skipped, and the handlers would stay attached. If one block null-checked its neighbour's variable, the result would be a null dereference. Neither mistake shows up at compile time. The method has no real control flow, only boilerplate, and the useful information is buried in it: which handlers are removed from which sequence.

I want each sequence to be expressed once, as "this sequence type, with this events interface, gets these removals". The fetch, the cast and the null check then live in exactly one place. The method already hints at this shape through its ApplyActionOnSequence calls. The typed parameter of the anonymous delegate carries the interface, and the body carries only the removals.

I do not reuse ApplyActionOnSequence for the other sequences. Its behaviour beyond the visible call shape is defined elsewhere. It probably resolves the controller itself, and it may differ in other ways, such as how it treats a missing controller. Routing sixteen more sequences through it would mean trusting details I have not checked. It would also add a controller lookup per sequence where the method does one today. So I add a small private static generic helper, DetachFromSequence, that takes the controller already in hand. It takes a SequenceTypes value and an Action over the events interface. It does exactly what each block does now: GetSequence, `as` to the type parameter, null check, then invoke. The type parameter needs a `class` constraint so that `as` is legal. Action comes from System, which the file already imports.

Making the helper static is safe. The delegates are created inside the instance method, so method groups such as SequenceStopLocalMeasurement_StopMeasurement still bind to this instance. `-=` then finds the same delegate that registration added, because delegate equality compares target and method, exactly as it does now.

I keep the churn small on purpose. Each delegate's parameter keeps the name of the local it replaces, for example cscSequenceEventsStopGlobalMeasurement. That way every removal line stays exactly as it is, and only the lines around it change. Each former `var … = … as …;`, `if (… != null)` and opening brace becomes one DetachFromSequence call whose delegate parameter names the interface, followed by the opening brace. Each closing brace becomes `});`, matching how the existing ApplyActionOnSequence delegates close. The C# compiler infers the helper's type parameter from the explicitly typed delegate parameter, so no generic argument has to be written at the call sites.

The comments need adjusting too. The opening comment explains that GetSequence returns a general object and that the `as` cast may yield null for the start-global-calibration events. That explanation moves into the helper, where it applies to every sequence. In its place, a short comment says that each sequence is handed to the helper with a delegate whose parameter type names the required interface. The method summary says each group is guarded separately, which was about the per-block ifs. I reword it to say that every group goes through the same fetch-and-check step with its own detach delegate. The remaining claims still hold. Each sequence is fetched again rather than cached, and a missing or mismatched sequence is skipped without affecting the others.

The comments inside the blocks stay true as they are. The rollback of StartDataCollectionTimer is still served by SequenceStopGlobalMeasurement_StopDataCollectionTimer, which is also removed from the stop-global-measurement sequence. The license check is still detached with the local measurement start steps. The rollback is still listed before the forward steps of the local calibration start. The SetAssignInfo section at the end is left alone, so its comment about three post-events and typed delegates is unchanged.

Take StopGlobalMeasurement as the example where the controller returns an object that implements ICSCSequenceEventsStopGlobalMeasurement. Today the cast succeeds, the check passes, and StopMeasurementOnPlatforms and StopDataCollectionTimer each lose their handler. With the helper, the cast inside DetachFromSequence succeeds, the delegate runs with that object as cscSequenceEventsStopGlobalMeasurement, and the same two removals happen in the same order. Now suppose GetSequence for StartDelayedAdjustment returns null, or an object without ICSCSequenceEventsStartDelayedAdjustment. Today the cast gives null and the block is skipped. With the helper, the cast gives null, the delegate never runs, and the method moves on to StopDelayedAdjustment just as before.

When the controller itself is missing, nothing changes. The lookup and the `if (sccProvider != null)` guard stay, and every helper call sits inside that guard. The order in which sequences are fetched also stays the same, as does the order of removals within each sequence, because every call and every removal line keeps its position. The SetAssignInfo removals still happen last, through ApplyActionOnSequence. Nothing outside this method calls the helper, and no public or shared name changes. The constructor's call to unregisterFromSequenceController keeps working as before.

There are a few edge cases. If GetSequence throws for some type, it throws from inside the helper instead of inline, with the same effect on the rest of the method: the exception propagates, as it does today. The helper adds no try/catch, because swallowing errors during teardown would be a behaviour change this task does not ask for. Passing a delegate whose interface does not match the sequence type is still possible. The mismatch now sits on one line, with the sequence type and the interface next to each other, which makes it far easier to spot in review than today's separate declaration and check.

For tests, the existing online test already checks that DeviceCoordinatorProvider no longer appears in the sequence controller's description after teardown. That should keep passing unchanged, and it is the main regression guard. It is also worth pinning down two more things. After unregistration, each of the sequence types named here should report no handlers from this provider. A controller that returns an object of the wrong kind for one sequence type should let the remaining sequences still be detached, without throwing.

The end result is one method that reads as a table of sequence types and their handler removals, plus a helper of a dozen lines that owns the fetch-cast-check step. The teardown's behaviour stays as it is, while the pattern that invites copy mistakes is removed.

@@ -63,9 +63,10 @@
         /// <summary>
         /// Removes every handler this class exposes for calibration, measurement, experiment,
         /// project and delayed-adjustment sequences, one sequence type at a time. Each sequence is
-        /// fetched again from the controller rather than cached, and each group is guarded
-        /// separately. A sequence that is missing or does not implement the expected events
-        /// interface is skipped without affecting the others.
+        /// fetched again from the controller rather than cached, and each group passes through
+        /// the same fetch-and-check step with its own detach delegate. A sequence that is missing
+        /// or does not implement the expected events interface is skipped without affecting the
+        /// others.
         /// </summary>
         public void unregisterFromSequenceController()
         {
@@ -75,30 +76,25 @@
 
             if (sccProvider != null)
             {
-                // GetSequence returns a general object, and the `as` cast yields null when the
-                // sequence does not expose the start-global-calibration events. That null is what
-                // the following check guards against.
-                var cscSequenceEventsStartGlobalOnlineCalibration = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartGlobalOnlineCalibration) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartGlobalOnlineCalibration;
-
-                if (cscSequenceEventsStartGlobalOnlineCalibration != null)
+                // Each sequence is handed to DetachFromSequence together with a delegate whose
+                // parameter type names the events interface that sequence must expose. The
+                // delegate runs only when the fetched sequence implements that interface.
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartGlobalOnlineCalibration, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartGlobalOnlineCalibration cscSequenceEventsStartGlobalOnlineCalibration)
                 {
                     cscSequenceEventsStartGlobalOnlineCalibration.PrepareGlobalOnlineCalibrationStart -= SequenceStartGlobalOnlineCalibration_PrepareGlobalOnlineCalibrationStart;
                     cscSequenceEventsStartGlobalOnlineCalibration.StartOnlineCalibrationOnPlatforms -= SequenceStartGlobalOnlineCalibration_StartOnlineCalibrationOnPlatforms;
                     cscSequenceEventsStartGlobalOnlineCalibration.StartOnlineCalibrationOnPlatforms_rollback -= SequenceStartGlobalOnlineCalibration_StartOnlineCalibrationOnPlatforms_rollback;
                     cscSequenceEventsStartGlobalOnlineCalibration.FinalizeGlobalOnlineCalibrationStart -= SequenceStartGlobalOnlineCalibration_FinalizeGlobalOnlineCalibrationStart;
                     cscSequenceEventsStartGlobalOnlineCalibration.AnnounceGlobalOnlineCalibrationStarting -= SequenceStartGlobalOnlineCalibration_AnnounceGlobalOnlineCalibrationStarting;
-                }
-
-                var cscSequenceEventsStopGlobalOnlineCalibration = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopGlobalOnlineCalibration) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopGlobalOnlineCalibration;
-                if (cscSequenceEventsStopGlobalOnlineCalibration != null)
+                });
+
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopGlobalOnlineCalibration, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopGlobalOnlineCalibration cscSequenceEventsStopGlobalOnlineCalibration)
                 {
                     cscSequenceEventsStopGlobalOnlineCalibration.StopOnlineCalibrationOnPlatforms -= SequenceStopGlobalOnlineCalibration_StopOnlineCalibrationOnPlatforms;
                     cscSequenceEventsStopGlobalOnlineCalibration.FinalizeGlobalOnlineCalibrationStop -= SequenceStopGlobalOnlineCalibration_FinalizeGlobalOnlineCalibrationStop;
-                }
-
-                var cscSequenceEventsStartLocalOnlineCalibration = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartLocalOnlineCalibration) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartLocalOnlineCalibration;
-
-                if (cscSequenceEventsStartLocalOnlineCalibration != null)
+                });
+
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartLocalOnlineCalibration, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartLocalOnlineCalibration cscSequenceEventsStartLocalOnlineCalibration)
                 {
                     // The rollback handler is listed before the forward steps, but removal order
                     // does not matter here because each removal names its handler explicitly.
@@ -115,18 +111,16 @@
                     cscSequenceEventsStartLocalOnlineCalibration.SynchronizeClocks -= SequenceStartLocalOnlineCalibration_SynchronizeClocks;
 
                     cscSequenceEventsStartLocalOnlineCalibration.FinalizeLocalOnlineCalibrationStart -= SequenceStartLocalOnlineCalibration_FinalizeLocalOnlineCalibrationStart;
-                }
-
-                var cscSequenceEventsStopLocalOnlineCalibration = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopLocalOnlineCalibration) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopLocalOnlineCalibration;
-                if (cscSequenceEventsStopLocalOnlineCalibration != null)
+                });
+
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopLocalOnlineCalibration, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopLocalOnlineCalibration cscSequenceEventsStopLocalOnlineCalibration)
                 {
                     cscSequenceEventsStopLocalOnlineCalibration.PrepareLocalOnlineCalibrationStop -= SequenceStopLocalOnlineCalibration_PrepareLocalOnlineCalibrationStop;
                     cscSequenceEventsStopLocalOnlineCalibration.DeactivateCalibration -= SequenceStopLocalOnlineCalibration_DeactivateCalibration;
                     cscSequenceEventsStopLocalOnlineCalibration.FinalizeLocalOnlineCalibrationStop -= SequenceStopLocalOnlineCalibration_FinalizeLocalOnlineCalibrationStop;
-                }
-
-                var cscSequenceEventsStartGlobalMeasurement = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartGlobalMeasurement) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartGlobalMeasurement;
-                if (cscSequenceEventsStartGlobalMeasurement != null)
+                });
+
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartGlobalMeasurement, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartGlobalMeasurement cscSequenceEventsStartGlobalMeasurement)
                 {
                     cscSequenceEventsStartGlobalMeasurement.PrepareGlobalMeasurementStart -= SequenceStartGlobalMeasurement_PrepareGlobalMeasurementStart;
                     cscSequenceEventsStartGlobalMeasurement.StartMeasurementOnPlatforms -= SequenceStartGlobalMeasurement_StartMeasurementOnPlatforms;
@@ -136,15 +130,13 @@
                     // removed from the stop-global-measurement sequence further down.
                     cscSequenceEventsStartGlobalMeasurement.StartDataCollectionTimer_rollback -= SequenceStopGlobalMeasurement_StopDataCollectionTimer;
                     cscSequenceEventsStartGlobalMeasurement.AnnounceGlobalMeasurementStarting -= SequenceStartGlobalMeasurement_AnnounceGlobalMeasurementStarting;
-                }
-                var cscSequenceEventsStopGlobalMeasurement = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopGlobalMeasurement) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopGlobalMeasurement;
-                if (cscSequenceEventsStopGlobalMeasurement != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopGlobalMeasurement, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopGlobalMeasurement cscSequenceEventsStopGlobalMeasurement)
                 {
                     cscSequenceEventsStopGlobalMeasurement.StopMeasurementOnPlatforms -= SequenceStopGlobalMeasurement_StopMeasurementOnPlatforms;
                     cscSequenceEventsStopGlobalMeasurement.StopDataCollectionTimer -= SequenceStopGlobalMeasurement_StopDataCollectionTimer;
-                }
-                var cscSequenceEventsStartLocalMeasurement = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartLocalMeasurement) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartLocalMeasurement;
-                if (cscSequenceEventsStartLocalMeasurement != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartLocalMeasurement, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartLocalMeasurement cscSequenceEventsStartLocalMeasurement)
                 {
                     // The license check belongs to the local measurement start sequence, so it is
                     // detached together with that sequence's other steps.
@@ -156,64 +148,55 @@
                     cscSequenceEventsStartLocalMeasurement.FinalizeLocalMeasurementStart -= SequenceStartLocalMeasurement_FinalizeLocalMeasurementStart;
 
                     cscSequenceEventsStartLocalMeasurement.PrepareLocalMeasurementStart_rollback -= SequenceStartLocalMeasurement_PrepareLocalMeasurementStart_rollback;
-                }
-                var cscSequenceEventsStopLocalMeasurement = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopLocalMeasurement) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopLocalMeasurement;
-                if (cscSequenceEventsStopLocalMeasurement != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopLocalMeasurement, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopLocalMeasurement cscSequenceEventsStopLocalMeasurement)
                 {
                     cscSequenceEventsStopLocalMeasurement.PrepareLocalMeasurementStop -= SequenceStopLocalMeasurement_PrepareLocalMeasurementStop;
                     cscSequenceEventsStopLocalMeasurement.StopMeasurement -= SequenceStopLocalMeasurement_StopMeasurement;
                     cscSequenceEventsStopLocalMeasurement.CleanupMeasurement -= SequenceStopLocalMeasurement_CleanupMeasurement;
-                }
-                var cscSequenceEventsLoadExperiment = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.LoadExperiment) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsLoadExperiment;
-                if (cscSequenceEventsLoadExperiment != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.LoadExperiment, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsLoadExperiment cscSequenceEventsLoadExperiment)
                 {
                     cscSequenceEventsLoadExperiment.PreLoadExperiment -= SequenceLoadExperiment_PreLoadExperiment;
                     cscSequenceEventsLoadExperiment.LoadExperiment -= SequenceLoadExperiment_LoadExperiment;
                     cscSequenceEventsLoadExperiment.LoadExperimentNotifyPlatforms -= SequenceLoadExperiment_NotifyPlatforms;
-                }
-                var cscSequenceEventsCloseExperiment = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.CloseExperiment) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsCloseExperiment;
-                if (cscSequenceEventsCloseExperiment != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.CloseExperiment, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsCloseExperiment cscSequenceEventsCloseExperiment)
                 {
                     cscSequenceEventsCloseExperiment.PreCloseExperiment -= SequenceCloseExperiment_PreCloseExperiment;
                     cscSequenceEventsCloseExperiment.CloseExperiment -= SequenceCloseExperiment_CloseExperiment;
                     cscSequenceEventsCloseExperiment.PostCloseExperiment -= SequenceCloseExperiment_PostCloseExperiment;
-                }
-                var cscSequenceEventsLoadProject = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.LoadProject) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsLoadProject;
-                if (cscSequenceEventsLoadProject != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.LoadProject, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsLoadProject cscSequenceEventsLoadProject)
                 {
                     cscSequenceEventsLoadProject.PreLoadProject -= SequenceLoadProject_PreLoadProject;
                     cscSequenceEventsLoadProject.LoadProject -= SequenceLoadProject_LoadProject;
                     cscSequenceEventsLoadProject.PostLoadProject -= SequenceLoadProject_PostLoadProject;
-                }
-                var cscSequenceEventsCloseProject = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.CloseProject) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsCloseProject;
-                if (cscSequenceEventsCloseProject != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.CloseProject, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsCloseProject cscSequenceEventsCloseProject)
                 {
                     cscSequenceEventsCloseProject.PreCloseProject -= SequenceCloseProject_PreCloseProject;
                     cscSequenceEventsCloseProject.CloseProject -= SequenceCloseProject_CloseProject;
                     cscSequenceEventsCloseProject.PostCloseProject -= SequenceCloseProject_PostCloseProject;
-                }
-                var cscSequenceEventsStartDelayedAdjustment = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartDelayedAdjustment) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartDelayedAdjustment;
-                if (cscSequenceEventsStartDelayedAdjustment != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StartDelayedAdjustment, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartDelayedAdjustment cscSequenceEventsStartDelayedAdjustment)
                 {
                     cscSequenceEventsStartDelayedAdjustment.StartDelayedAdjustment -= SequenceStartDelayedAdjustment_StartDelayedAdjustment;
-                }
-                var cscSequenceEventsStopDelayedAdjustment = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopDelayedAdjustment) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopDelayedAdjustment;
-                if (cscSequenceEventsStopDelayedAdjustment != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.StopDelayedAdjustment, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopDelayedAdjustment cscSequenceEventsStopDelayedAdjustment)
                 {
                     cscSequenceEventsStopDelayedAdjustment.StopDelayedAdjustment -= SequenceStopDelayedAdjustment_StopDelayedAdjustment;
                     cscSequenceEventsStopDelayedAdjustment.FinalizeDelayedAdjustment -= SequenceStopDelayedAdjustment_FinalizeDelayedAdjustment;
-                }
-                var cscSequenceEventsstartInternalDelayedAdjustment = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.InternalDelayedAdjustmentStart) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartInternalDelayedAdjustment;
-                if (cscSequenceEventsstartInternalDelayedAdjustment != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.InternalDelayedAdjustmentStart, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStartInternalDelayedAdjustment cscSequenceEventsstartInternalDelayedAdjustment)
                 {
                     cscSequenceEventsstartInternalDelayedAdjustment.StartInternalDelayedAdjustment -= SequenceStartInternalDelayedAdjustment_StartInternalDelayedAdjustment;
-                }
-                var cscSequenceEventsstopInternalDelayedAdjustment = sccProvider.GetSequence(torneTec.ControlDeskSequenceController.Enums.SequenceTypes.InternalDelayedAdjustmentStop) as torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopInternalDelayedAdjustment;
-                if (cscSequenceEventsstopInternalDelayedAdjustment != null)
+                });
+                DetachFromSequence(sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes.InternalDelayedAdjustmentStop, delegate (torneTec.ControlDeskSequenceController.Interfaces.ICSCSequenceEventsStopInternalDelayedAdjustment cscSequenceEventsstopInternalDelayedAdjustment)
                 {
                     cscSequenceEventsstopInternalDelayedAdjustment.StopInternalDelayedAdjustment -= SequenceStopInternalDelayedAdjustment_StopInternalDelayedAdjustment;
                     cscSequenceEventsstopInternalDelayedAdjustment.FinalizeInternalDelayedAdjustment -= SequenceStopInternalDelayedAdjustment_FinalizeInternalDelayedAdjustment;
-                }
+                });
                 // SetAssignInfo is attached to the post-events of three different sequences (load,
                 // close and import experiment). Each removal goes through its own typed delegate
                 // so that the correct event interface is used.
@@ -229,6 +212,25 @@
                 {
                     sequence.PostImportExperiment -= SetAssignInfo;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Fetches one sequence from the given controller and, when it exposes the expected events
+        /// interface, runs the detach action on it. A sequence that is missing or of another kind
+        /// is skipped silently, so the caller can list every sequence type without guarding each
+        /// one itself.
+        /// </summary>
+        private static void DetachFromSequence<TSequenceEvents>(torneTec.ControlDeskSequenceController.Interfaces.ISequenceController sccProvider, torneTec.ControlDeskSequenceController.Enums.SequenceTypes sequenceType, Action<TSequenceEvents> detach)
+            where TSequenceEvents : class
+        {
+            // GetSequence returns a general object, and the `as` cast yields null when the
+            // sequence does not expose the requested events interface. That null is what the
+            // following check guards against.
+            var sequenceEvents = sccProvider.GetSequence(sequenceType) as TSequenceEvents;
+            if (sequenceEvents != null)
+            {
+                detach(sequenceEvents);
             }
         }
 
